Props can be placed but never taken out of the world. Placing a second prop under a name already in use only overwrites the lookup entry, so the old cube stays in the scene untracked: it still collides, and a hand that held it still counts as holding it. Likewise, when a player leaves while the local hand holds them, the hand keeps holding the destroyed pelvis and the mod never hears a release. I want to be able to remove a prop by name. Placing a name again should replace the old prop. Anything leaving the world should make the hands holding it let go, with the release hook run, so scripted scenarios can clean up between steps.

Today `PlaceProp` builds a fresh half-metre cube with a collider and a `Rigidbody`, then writes `_props[name] = prop`. Because the dictionary ignores case, placing "Crate" and then "crate" hits the same entry. The first GameObject is simply forgotten. It is never destroyed, so it stays in the scene with its collider and body. `Status` no longer lists it and `PropBody` can no longer reach it. If a hand was holding it, `_held` still maps that hand to the orphaned object. A later `Release` would throw that ghost rather than anything the user can see.

There is also no way at all to take a prop away. A scenario that wants to test what the mod does when a grabbed thing vanishes has nothing to call. Placing under a new name only adds more clutter.

`Leave` has the same hole on the player side. It destroys the rig's root GameObject, but `_held` may still hold that rig's pelvis from an earlier `Grab` of the player. The mod subscribed to `Hooking.OnGrabObject` was told about the grab. It is never told the hand is empty again, so any state it keeps per held object stays stuck.

The single idea behind all three is that when something leaves the world, the hands holding it let go. I'll write one private helper, `LetGo(GameObject)`. It finds every hand whose `_held` value is that object, removes each entry and invokes `Hooking.OnReleaseObject` for that hand. I gather the hands into a list first, because removing entries while enumerating the dictionary would throw. Both hands can hold the same prop, so there can be two releases. That is correct, because the game would release each hand on its own.

On top of the helper I add a public `RemoveProp(name)`. It looks the prop up and drops it from `_props`. It calls `LetGo` and destroys the GameObject with `UnityEngine.Object.Destroy`, the call `Leave` already uses, then prints "[Prop] name removed". For an unknown name I throw `ArgumentException("no prop " + name)`, matching `Remote`, since the command loop prints those. `PropBody` keeps its `KeyNotFoundException` as documented; I don't touch it.

I considered having `LetGo` reuse `Release` so the "[Hand] side lets go" line prints. But `Release` takes a side string, and recovering "left" or "right" from a `Hand` would mean comparing against `Rig.physicsRig.leftHand`. It would also apply a throw velocity to something about to be destroyed. A velocity on a vanishing object is meaningless, so the helper runs only the hook and skips both the print and the velocity.

For `PlaceProp`, I considered just moving the existing cube to the new position. That would keep the old body's velocity and whatever hand still held it, which is surprising for a "place". Replacing it is cleaner. If the name is already in `_props`, call `RemoveProp` first, then build the new cube as before. One visible consequence is that re-placing a name prints "[Prop] Crate removed" before the new cube appears. That is honest about what happened, and it fires the release hook only when a hand actually held the old prop.

In `Leave`, I call `LetGo` on the pelvis object, the same `physicsRig.m_pelvis.gameObject` that `Grab` records. I call it right after `Remote(name)` succeeds and before the player is dropped from `_remotes` and the lobby. That way any mod handler reacting to the release still finds the player present, and the rig still exists when the hook runs. An unknown name still throws from `Remote` before anything changes, as the existing comment says.

For example, take `PlaceProp("Crate", (0,1,1))`, then `Grab("left", "Crate")`, then `PlaceProp("Crate", (2,1,1))`. Today this leaves two cubes in the scene. `_held[leftHand]` still points at the first one, and the mod never saw a release. With the new lines, the second call empties the left hand, runs `OnReleaseObject` once with the left hand, destroys the first cube, prints "[Prop] Crate removed", and leaves exactly one tracked cube at (2,1,1). Now take `Join("Ann", …)`, then `Grab("right", "Ann")`, then `Leave("Ann")`. This now fires one release for the right hand before the rig is destroyed. A later `Release("right", …)` finds nothing held, so it gives no velocity and still runs the hook, as before.

I also update the comments on `_props` and `_held`, since "Release reads it and clears it" is no longer the only way an entry goes away. A test should pin down several things. After `RemoveProp`, `Status` has no line for the prop and `PropBody` throws. A removed held prop fires exactly one release per holding hand. Re-placing a name leaves one prop at the new position with zero velocity. `Leave` on a held player releases the hand. `RemoveProp` of an unknown name throws `ArgumentException`.

@@ -40,10 +40,12 @@
         private readonly Dictionary<string, NetworkPlayer> _remotes = new Dictionary<string, NetworkPlayer>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// The same case-insensitive rule applies to props, keyed by the name given to PlaceProp.
+        /// Placing a name again replaces its prop, and RemoveProp takes one out of the world.
         /// </summary>
         private readonly Dictionary<string, GameObject> _props = new Dictionary<string, GameObject>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// What each hand holds: Grab sets it, and Release reads it and clears it.
+        /// What each hand holds: Grab sets it, and Release reads it and clears it. Removing a prop,
+        /// or a held player leaving, also clears the hands that held it.
         /// </summary>
         private readonly Dictionary<Hand, GameObject> _held = new Dictionary<Hand, GameObject>();
 
@@ -335,6 +337,9 @@
         {
             // The name must be joined; otherwise Remote throws before anything changes.
             NetworkPlayer p = Remote(name);
+            // A hand holding the leaving player's pelvis lets go first, while the player is still
+            // in the lobby and the rig still exists, so the mod hears the release.
+            LetGo(p.RigRefs.RigManager.physicsRig.m_pelvis.gameObject);
             _remotes.Remove(name);
             Lobby.Leave(p);
             UnityEngine.Object.Destroy(p.RigRefs.RigManager.gameObject);
@@ -378,6 +383,9 @@
 
         public void PlaceProp(string name, Vector3 position)
         {
+            // A name already in use replaces its prop: the old cube is removed, and any hand
+            // holding it lets go, rather than being left in the world untracked.
+            if (_props.ContainsKey(name)) RemoveProp(name);
             GameObject prop = new GameObject(name);
             prop.transform.position = position;
             // A half-metre cube with a body, so Release can throw it.
@@ -390,6 +398,34 @@
         /// An unknown name throws KeyNotFoundException from the dictionary.
         /// </summary>
         public Rigidbody PropBody(string name) => _props[name].GetComponent<Rigidbody>();
+
+        /// <summary>
+        /// Takes a prop out of the world. Any hand holding it lets go, with the release hook run
+        /// for each, before the prop is destroyed. An unknown name throws ArgumentException, which
+        /// the command loop prints.
+        /// </summary>
+        public void RemoveProp(string name)
+        {
+            if (!_props.TryGetValue(name, out GameObject prop)) throw new ArgumentException("no prop " + name);
+            _props.Remove(name);
+            LetGo(prop);
+            UnityEngine.Object.Destroy(prop);
+            Console.WriteLine("[Prop] " + name + " removed");
+        }
+
+        /// <summary>
+        /// Clears every hand holding the object and runs the release hook for each. Nothing is
+        /// thrown: the object is leaving the world, so no velocity is given.
+        /// </summary>
+        private void LetGo(GameObject obj)
+        {
+            // Collected first, since entries cannot be removed while the dictionary is enumerated.
+            foreach (Hand hand in _held.Where(kv => kv.Value == obj).Select(kv => kv.Key).ToList())
+            {
+                _held.Remove(hand);
+                Hooking.OnReleaseObject?.Invoke(hand);
+            }
+        }
 
         /// <summary>
         /// Any side starting with l, in either case ("left", "L"), is the left hand; everything
